When "fit to calibration" rejects a candidate, it always gives the same message: "attachments or access distance". The user can't tell whether an anchor failed or the seat ended up too far from the saddle, or by how much. When reach is the problem, the message should give the measured model-to-seat distance and the allowed limit, so the user knows how far off the calibration is.

Today `RiderSafe` folds everything into one boolean. It returns false for an invalid preset, a missing saddle or a missing anchor. It also returns false when the distance between the placed model point and the placed seat point is not below `saddle.m_maxUseRange - 0.25f`. `TryFit` chains the two `Reanchor` calls, `fitted.Valid()` and `RiderSafe(fitted)` into one condition with one explanation. The distance that decided the outcome is computed inside `RiderSafe` and then thrown away. That is the gap: the measurement already exists, but nothing can report it.

I want the measurement to come out of the same code that makes the decision, so the number shown to the user cannot drift from the rule that rejected the candidate. So I move the body of `RiderSafe` into a new `RiderReach` method that takes `out float distance, out float limit`. `RiderSafe` becomes a thin wrapper that discards both. Callers of `RiderSafe` keep the same signature and the same result in every case. I considered a second helper that only recomputes the distance. That would duplicate the anchor resolution and the `Visual.TransformVector` arithmetic, and the copies could disagree later. Both outputs start as NaN. They stay NaN whenever the check stops before measuring: not ready, a null or invalid preset, a disabled preset (which passes without a distance), or a missing saddle or anchor. That lets the caller tell "not measured" apart from "measured and too far".

In `TryFit`, I split the chained condition. Anchor or validity failures from `Reanchor` and `fitted.Valid()` keep the existing bilingual text unchanged. A reach failure where the distance was measured gets a new message with both numbers, formatted to two decimals. If `RiderReach` fails without measuring, the old text is used, so no case gets a worse message than today. The order of checks stays the same, and so do the return value and the candidate, which stays null on failure. Only the explanation string changes, and only when reach is the cause. The original failure text is now needed in two places, so I hold it in a local.

Take a saddle with `m_maxUseRange` of 2 and a fitted candidate whose model and seat points end up 1.9 apart after rebasing. Today `TryFit` returns false with "Calibration conflicts with the attachments or access distance; placement retained." After the change it returns false with "Seat out of reach (1.90, limit 1.75); placement retained." Now take a candidate whose seat anchor does not resolve. `Reanchor` fails first, exactly as before, and the old text is still produced. By the time `RiderReach` runs, `Reanchor` has succeeded on parts 0 and 1 and set `Enabled`, so the distance is normally measured.

A test should pin down three things. First, `RiderSafe` and `RiderReach` agree on the boolean for the same preset. Second, a disabled preset gives true with NaN outputs. Third, a candidate placed just beyond the limit yields the reach message carrying the computed numbers, not the generic one. Numbers are formatted with the current culture. That is acceptable for user-facing text and does not touch any stored format.

@@ -526,14 +526,25 @@
     /// Disabled presets pass. Enabled ones need both anchors and a model-to-seat distance under the
     /// saddle's use range minus 0.25: a range of 2 requires less than 1.75.
     /// </summary>
-    internal bool RiderSafe(PlacementPreset p)
-    {
+    internal bool RiderSafe(PlacementPreset p) => RiderReach(p, out _, out _);
+
+    /// <summary>
+    /// Same rule as RiderSafe, also reporting the model-to-seat distance and the bound it must stay
+    /// under. Both are NaN when nothing was measured: not ready, invalid or disabled preset, or a
+    /// missing saddle or anchor.
+    /// </summary>
+    internal bool RiderReach(PlacementPreset p, out float distance, out float limit)
+    {
+        distance = limit = float.NaN;
         if (!Ready() || p == null || !p.Valid()) return false;
         if (!p.Enabled) return true;
         Sadle saddle = Animal.GetComponent<Tameable>()?.m_saddle;
         Transform a = Resolve(p.Anchor), b = Resolve(p.SeatAnchor);
-        return saddle && a && b && Vector3.Distance(a.position + Visual.TransformVector(p.Position),
-            b.position + Visual.TransformVector(p.Seat)) < saddle.m_maxUseRange - 0.25f;
+        if (!saddle || !a || !b) return false;
+        distance = Vector3.Distance(a.position + Visual.TransformVector(p.Position),
+            b.position + Visual.TransformVector(p.Seat));
+        limit = saddle.m_maxUseRange - 0.25f;
+        return distance < limit;
     }
 
     /// <summary>
@@ -646,12 +657,19 @@
         }
         fitted.Packs = current.Packs.Copy();
         // Rebases the calibrated layout onto the user's chosen anchors, then requires it to stay
-        // valid and within reach.
-        if (!Reanchor(fitted, 0, current.Anchor) || !Reanchor(fitted, 1, current.SeatAnchor)
-            || !fitted.Valid() || !RiderSafe(fitted))
-        {
-            explanation = Texts.T("Gabarit incompatible avec les attaches ou la distance d’accès ; placement conservé.",
-                "Calibration conflicts with the attachments or access distance; placement retained.");
+        // valid and within reach; a measured reach failure reports the distance and its limit.
+        string conflict = Texts.T("Gabarit incompatible avec les attaches ou la distance d’accès ; placement conservé.",
+            "Calibration conflicts with the attachments or access distance; placement retained.");
+        if (!Reanchor(fitted, 0, current.Anchor) || !Reanchor(fitted, 1, current.SeatAnchor) || !fitted.Valid())
+        {
+            explanation = conflict;
+            return false;
+        }
+        if (!RiderReach(fitted, out float reach, out float limit))
+        {
+            explanation = float.IsNaN(reach) ? conflict
+                : Texts.T($"Siège hors de portée ({reach:0.00}, limite {limit:0.00}) ; placement conservé.",
+                    $"Seat out of reach ({reach:0.00}, limit {limit:0.00}); placement retained.");
             return false;
         }
         candidate = fitted;
